A config item only says whether a candidate value passes its validation attributes. IsValid gives true or false and nothing else, so an editor cannot tell the user what is wrong with an entry. When several attributes apply, there is no way to learn which ones failed. Attributes that need the owning instance cannot be evaluated either, such as comparing against another property or a custom check that takes a context.

The item should be able to report every failed rule as a readable message that names the item as users see it. It should also be able to validate against a specific adapter instance.

Today the class collects a property's ValidationAttribute instances once, in the constructor, into m_validations. That field is null when none are defined. IsValid(object value) runs All over them with each attribute's context-free IsValid and collapses the outcome into a single bool. The null case becomes true through the `!= false` trick. That is fine for a yes/no gate. It is not enough for anything that has to explain a rejection to a person, and the class is exactly where that knowledge lives.

The attributes already know how to describe themselves. ValidationAttribute.FormatErrorMessage takes a display name and produces the configured or default error text. GetValidationResult does the same while running the attribute against a ValidationContext. So no new message text has to be invented. The item only has to ask each attribute and pass a sensible name.

The name should be ViewName, not PropertyName. ViewName is what the adapter already hands out as the visible name of the item. It falls back to the property name when the attribute's Name is empty, so a message always names something. Using the raw property name would leak code identifiers into the UI.

I want two entry points. The first takes only a value and mirrors the existing IsValid. It calls each attribute's IsValid(object) and, for every rejection, adds FormatErrorMessage(ViewName). It does not stop at the first failure, because the point is to list everything that is wrong. IsValid keeps its short-circuiting All, and its result stays exactly as it is.

The second takes the target ConfigItemAdapter as well. It builds a ValidationContext over that instance, with MemberName set to PropertyName and DisplayName set to ViewName. It then calls GetValidationResult per attribute. This matters because some attributes only implement the context overload. CompareAttribute is the obvious one, along with CustomValidationAttribute methods that take a ValidationContext. Calling their plain IsValid(object) probably throws instead of answering. With a real instance in the context they can see the adapter and its other members. Setting MemberName also keeps the context consistent with what the validation framework would supply on its own.

A success from GetValidationResult is ValidationResult.Success, which is null, so the comparison is made against that. For a failure I take result.ErrorMessage. If an attribute builds a result without text, I fall back to FormatErrorMessage(ViewName) so an empty entry never reaches the list. A null target gets an ArgumentNullException. The ValidationContext constructor would otherwise reject it less clearly, and a context-free check already exists for callers without an instance. To match, I add IsValid(ConfigItemAdapter target, object value), which is true exactly when the context-aware list is empty.

I considered returning ValidationResult objects instead of strings. Nothing else in this class exposes DataAnnotations types to callers, and the adapter works with plain values and strings. For the same reason I considered an out parameter on IsValid. Plain messages are what an editor or log needs, and a read-only list of strings keeps the surface small. The list is IReadOnlyList<string> so callers cannot mutate a shared result. When the property has no validation attributes, both methods return one static empty array instead of allocating a list each time. An array satisfies IReadOnlyList<string>, and the null case stays consistent with IsValid treating it as valid.

The order of messages follows the order of m_validations, which is the order GetCustomAttributes returns. That is stable for a given property, which is all a caller needs. m_validations comes from GetCustomAttributes and is enumerated again on each call. That is safe because the value behind it is a materialised array, not a one-shot sequence.

Take an int property marked with a Range attribute from 1 to 10 and a ConfigItemAttribute named "Retries". Today IsValid(0) returns false and IsValid(5) returns true, and nothing more is available. With the new members, GetValidationErrors(0) returns one message, probably along the lines of "The field Retries must be between 1 and 10." GetValidationErrors(5) returns an empty list. If the same property also carries a custom attribute that rejects even numbers, then GetValidationErrors(12) returns two messages. The existing IsValid(12) still returns just false after the first failure.

For a property guarded by a CompareAttribute pointing at another member of the adapter, IsValid(value) probably cannot give an answer at all. GetValidationErrors(adapter, value) evaluates the comparison against that adapter's current state. IsValid(adapter, value) turns the outcome into a bool.

Nothing existing changes. IsValid(object), GetPropValue, SetPropValue, ViewName and the other pass-through members keep their signatures and results, so every current call in ConfigItemAdapter compiles and behaves as before. I still have to update the header comment that describes the class, the remark on m_validations that names only IsValid as its reader, and the ViewName remark, since ViewName now also appears in validation messages. No new import is needed. List<T> and IReadOnlyList<T> come from System.Collections.Generic, and ValidationContext and ValidationResult come from System.ComponentModel.DataAnnotations, which are both already imported.

A test should pin down several cases. A property without validation attributes yields an empty list from both overloads. A single failing Range yields exactly one message that contains the ViewName, not the property name, when a Name is set. Two failing attributes both appear, in attribute order. A context-requiring attribute works through the adapter overload. A null target throws ArgumentNullException. IsValid(adapter, value) agrees with the emptiness of the list for both passing and failing values.

@@ -4,7 +4,9 @@
  * the attribute. Otherwise the constructor compiles a getter and a setter delegate from expression
  * trees, once per property. GetPropValue and SetPropValue then call those delegates. The remaining
  * members pass through values of the attribute and the property, and IsValid runs the property's
- * validation attributes against a candidate value.
+ * validation attributes against a candidate value. GetValidationErrors runs the same attributes
+ * and returns the message of every one that rejects the value, named by ViewName. Its overload
+ * that takes an adapter validates in that instance's context.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,14 @@
         private Func<ConfigItemAdapter, object> m_getMethod;
         private Action<ConfigItemAdapter, object> m_setMethod;
         /// <summary>
-        /// Null when the property has no ValidationAttribute, which IsValid treats as valid.
+        /// Null when the property has no ValidationAttribute, which IsValid treats as valid and
+        /// GetValidationErrors answers with an empty list.
         /// </summary>
         private readonly IEnumerable<ValidationAttribute> m_validations;
+        /// <summary>
+        /// Shared empty result of GetValidationErrors for values that need no messages.
+        /// </summary>
+        private static readonly string[] s_noErrors = new string[0];
 
         #region Constructors
 
@@ -121,7 +128,8 @@
         }
 
         /// <summary>
-        /// Falls back to the property name when the attribute's Name is null or empty.
+        /// Falls back to the property name when the attribute's Name is null or empty. Validation
+        /// messages from GetValidationErrors name the item by this value.
         /// </summary>
         public string ViewName => string.IsNullOrEmpty(ConfigItemAttribute.Name) ? PropertyName : ConfigItemAttribute.Name;
 
@@ -142,6 +150,67 @@
             return m_validations?.All(item => item.IsValid(value)) != false;
         }
 
+        /// <summary>
+        /// Validates the value in the context of the given adapter, so attributes that need the
+        /// instance can be evaluated. True when no attribute rejects the value.
+        /// </summary>
+        public bool IsValid(ConfigItemAdapter target, object value)
+        {
+            return GetValidationErrors(target, value).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every validation attribute against the value and returns the error message of each
+        /// one that rejects it, in attribute order. Empty when the value is accepted or the property
+        /// has no validation attributes.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors(object value)
+        {
+            if (m_validations == null)
+                return s_noErrors;
+
+            var errors = new List<string>();
+
+            foreach (ValidationAttribute validation in m_validations)
+            {
+                if (!validation.IsValid(value))
+                    errors.Add(validation.FormatErrorMessage(ViewName));
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Like GetValidationErrors(object), but validates with a ValidationContext over the given
+        /// adapter, so attributes that compare against other members of the instance work too.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors(ConfigItemAdapter target, object value)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (m_validations == null)
+                return s_noErrors;
+
+            var context = new ValidationContext(target)
+            {
+                MemberName = PropertyName,
+                DisplayName = ViewName
+            };
+
+            var errors = new List<string>();
+
+            foreach (ValidationAttribute validation in m_validations)
+            {
+                ValidationResult result = validation.GetValidationResult(value, context);
+
+                if (result != ValidationResult.Success)
+                    errors.Add(result.ErrorMessage ?? validation.FormatErrorMessage(ViewName));
+            }
+
+            return errors.AsReadOnly();
+        }
+
         public string Format => ConfigItemAttribute.Format;
 
         public UsageFlags Usage => ConfigItemAttribute.Usage;
